Failure reporting in the deployer service is written out by hand wherever an operation gives up. DeleteListItemById is the worst case: it has two catch blocks that repeat the same messages, logging and fault construction and differ only in which errors they swallow. Anyone adjusting the wording or the swallowing rules has to keep both copies in step, and it is hard to see which errors actually reach the client. Please reduce this to one readable statement of each rule. Clients must get the same faults and reasons as today, and the log entries must stay the same.

The same expression, a FaultException of ExceptionDetail wrapped around a new ExceptionDetail, stands in eight throw statements across these operations. Four of them use the exception's own message as the reason: the ones closing GetItemVersions, UpdateGroupData, GetStringResources and DumpPropertyBagToLog. The other four all sit in DeleteListItemById and use a composed message. None of this is wrong, but the shape of the fault a client receives is a single decision, and at present it is spelled out eight times.

The delete operation is where the repetition really costs something. It has a catch for SPException and then a catch for Exception. Both begin by testing whether list is null, both format the same "Failed to delete item from library" text, both log it and both throw. Further down, both format the same "cannot be deleted" text, including the fallback from the root folder's URL to the list id. Only the variable names differ.

Underneath that repetition there are two real differences, and they are what a reader needs to find. The SPException block swallows an error whose message starts with one of two prefixes, compared case-insensitively, after logging it twice. The general block swallows an ArgumentException, logging only that the specified item no longer exists. In both cases this happens only once list has been resolved. To learn that, I have to compare the two blocks line by line.

So I fold the two blocks into one catch for Exception. The order matters. The ArgumentException rule comes first, guarded by list being non-null, because that path must return before the failure message is logged. Then the message is composed, with one wording for an unresolved list and the other for a resolved one. It is logged once, and a final test decides between throwing and noting that the error is handled.

Catching Exception alone is safe because SPException never was an ArgumentException: it comes from the interop side of the exception hierarchy, so the new first test cannot capture an error that used to go to the SPException block. In the other direction, the prefix rule must not widen to every exception type. Today a plain Exception whose text happens to start with "Cannot complete this action." goes to the general block and becomes a fault. I therefore put the type test inside the rule itself.

That rule becomes a small private method, IsToleratedDeleteFailure. The present condition reads as not the first prefix and not the second, then throw. The positive form is an SPException that starts with the first prefix or the second, and the throw happens when that is false. The two strings stay exactly as they are, including the odd "because ." in the second one. It looks like a message with a gap in it, but correcting it would change which errors are swallowed.

For the fault itself I add CreateExceptionDetailFault in two forms, one taking only the exception and one taking a reason as well. The short form passes exception.Message on to the long one, so the construction exists in one place. Both return the fault rather than throwing it. Keeping the throw keyword at each call site lets the compiler see that the path ends there, which GetStringResources depends on because it returns a value. It also leaves the throw in the operation that failed.

I considered a wrapper that runs an operation as a delegate and does the catching for all of them. It would remove more lines, but the catch blocks are not alike: the one in GetItemVersions throws without logging, the one in UpdateGroupData walks the site groups first, and each logging text is its own. Such a wrapper would need parameters for all of that, and it would bury the service methods in lambdas. Sharing only the construction is the smaller and clearer step.

Take a delete of item 12 where SharePoint raises an SPException with the text "Cannot complete this action. Please try again." after the list is resolved. At present the SPException block formats "List item with Id '12' from list ... cannot be deleted", logs it, finds the first prefix, logs the "Handled:" line and returns. Under the new lines the exception is not an ArgumentException, so the same message is composed and logged, IsToleratedDeleteFailure gives true, and the same "Handled:" line follows. The client sees a normal return either way.

Now take the same exception with list still null. At present the block formats the "Failed to delete item from library" text and throws a fault with it, never reaching the prefixes. In the merged version that outcome depends on the condition before the throw, which asks whether list is null or the failure is not tolerated. With list null the first half is true and the fault goes out with the same reason. Leaving out that half would silently swallow an error that clients receive today, so it is the part I am most careful about.

An ArgumentException splits the same way. With a resolved list it gives the one log line about the item no longer existing and a quiet return, in both the old and the new shape. With list null, the guard on the first test is false, so it falls through to the failure message and the throw, just as the general block does now. An SPException with the text "Access denied." matches neither prefix and becomes a fault carrying the composed message.

One detail of the merge is the static type handed to LogHelper.LogMessage. The SPException block passes an SPException, while the merged block passes an Exception. The general block already makes the same call with an Exception, so it compiles, and the text logged is probably identical. It would differ only if LogHelper had an overload specifically for SPException, which is unlikely but worth a quick check. The composed message also still goes in as the first argument, as before.

The class is partial, so the new private names have to be free in its other parts. I pick fairly specific names for that reason, and a build will confirm it. Nothing public moves: the operations keep their signatures and their behaviour attributes, so the callers elsewhere, such as the property bag code that calls DumpPropertyBagToLog, compile and behave as before.

Tests should pin down the delete outcomes as a small table: list resolved or not, against an ArgumentException, an SPException with each prefix, an SPException with other text, and a plain Exception carrying a swallowed prefix. With the list resolved, the first two kinds return quietly and the rest become faults; with it unresolved, every one is a fault. I would also vary the letter case of a prefix, and check for one of the simpler operations that the fault's reason equals the original exception's message.

@@ -30,6 +30,36 @@
 {
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
+        /// <summary>
+        /// Wraps an exception in the fault that the operations send to the client, with the
+        /// exception's own message as the reason.
+        /// </summary>
+        private static FaultException<ExceptionDetail> CreateExceptionDetailFault(Exception exception)
+        {
+            return CreateExceptionDetailFault(exception, exception.Message);
+        }
+
+        /// <summary>
+        /// Wraps an exception in the fault that the operations send to the client, with a reason
+        /// composed by the operation.
+        /// </summary>
+        private static FaultException<ExceptionDetail> CreateExceptionDetailFault(Exception exception, string reason)
+        {
+            return new FaultException<ExceptionDetail>(new ExceptionDetail(exception), reason);
+        }
+
+        /// <summary>
+        /// Tells whether a failed delete is only logged and not reported to the client. This holds
+        /// for SharePoint errors whose message begins with either prefix, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsToleratedDeleteFailure(Exception exception)
+        {
+            return exception is SPException &&
+                (exception.Message.StartsWith("Cannot complete this action.", true, CultureInfo.InvariantCulture) ||
+                exception.Message.StartsWith("This item cannot be deleted because .", true, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>Getting the versions metadata of an item</summary>
         /// <param name="itemRequest">the request identicates the item in question</param>
         /// <returns>a list of items versions metadata</returns>
@@ -215,7 +245,7 @@
             {
                 // Validation, lookup and other failures outside the version loop reach the client
                 // as a fault.
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(generalException), generalException.Message);
+                throw CreateExceptionDetailFault(generalException);
             }
             finally
             {
@@ -308,7 +338,7 @@
                         LogHelper.LogMessage("===> Group Id: {0}; Group Name: {1}", group.ID, group.Name);
                     }
                 }
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(gerneralException), gerneralException.Message);
+                throw CreateExceptionDetailFault(gerneralException);
             }
             finally
             {
@@ -366,7 +396,7 @@
             catch (Exception generalException)
             {
                 LogHelper.LogMessage("GetStringResources: An error occured while fetching string resources: Exception:{0}", generalException);
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(generalException), generalException.Message);
+                throw CreateExceptionDetailFault(generalException);
             }
         }
 
@@ -481,50 +511,38 @@
                     item.Delete();
                 }
             }
-            catch (SPException spException)
-            {
-                // A null list means the failure came before the list was resolved, so the message
-                // names the list id and web URL instead.
-                if (list == null)
-                {
-                    string errorMessage = string.Format("Failed to delete item from library with id: '{0}' in Web: '{1}' - error: {2}", listId, webUrl, spException.Message);
-                    LogHelper.LogMessage(errorMessage, spException);
-                    throw new FaultException<ExceptionDetail>(new ExceptionDetail(spException), errorMessage);
-                }
-
-                string message = string.Format("List item with Id '{0}' from list '{1}' cannot be deleted. Details: Error={2}.", itemId, (list.RootFolder == null) ? listId.ToString() : list.RootFolder.ServerRelativeUrl, spException.Message);
-                LogHelper.LogMessage(message, spException);
-                // SharePoint errors whose message begins with either prefix, compared
-                // case-insensitively, are logged and swallowed, and the method returns normally.
-                if (!spException.Message.StartsWith("Cannot complete this action.", true, CultureInfo.InvariantCulture) &&
-                    !spException.Message.StartsWith("This item cannot be deleted because .", true, CultureInfo.InvariantCulture))
-                {
-                    throw new FaultException<ExceptionDetail>(new ExceptionDetail(spException), message);
-                }
-                LogHelper.LogMessage("Handled: {0} Exception: {1}", spException.Message, spException);
-                return;
-            }
             catch (Exception generalException)
             {
-                if (list == null)
-                {
-                    string errorMessage = string.Format("Failed to delete item from library with id: '{0}' in Web: '{1}' - error: {2}", listId, webUrl, generalException.Message);
-                    LogHelper.LogMessage(errorMessage, generalException);
-                    throw new FaultException<ExceptionDetail>(new ExceptionDetail(generalException), errorMessage);
-                }
                 // Once the list is resolved, an ArgumentException is taken to mean the item no
                 // longer exists, and it is not reported to the client.
-                if (generalException is ArgumentException)
+                if (list != null && generalException is ArgumentException)
                 {
                     LogHelper.LogMessage("Handled: Specified item no longer exists");
                     return;
                 }
 
-                // The message names the list by its root folder's server-relative URL when
-                // available, falling back to the list id.
-                string message = string.Format("List item with Id '{0}' from list '{1}' cannot be deleted. Details: Error={2}.", itemId, (list.RootFolder == null) ? listId.ToString() : list.RootFolder.ServerRelativeUrl, generalException.Message);
+                string message;
+                if (list == null)
+                {
+                    // A null list means the failure came before the list was resolved, so the
+                    // message names the list id and web URL instead.
+                    message = string.Format("Failed to delete item from library with id: '{0}' in Web: '{1}' - error: {2}", listId, webUrl, generalException.Message);
+                }
+                else
+                {
+                    // The message names the list by its root folder's server-relative URL when
+                    // available, falling back to the list id.
+                    message = string.Format("List item with Id '{0}' from list '{1}' cannot be deleted. Details: Error={2}.", itemId, (list.RootFolder == null) ? listId.ToString() : list.RootFolder.ServerRelativeUrl, generalException.Message);
+                }
                 LogHelper.LogMessage(message, generalException);
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(generalException), message);
+
+                // A failure before the list was resolved always reaches the client; after that,
+                // tolerated errors are only logged and the method returns normally.
+                if (list == null || !IsToleratedDeleteFailure(generalException))
+                {
+                    throw CreateExceptionDetailFault(generalException, message);
+                }
+                LogHelper.LogMessage("Handled: {0} Exception: {1}", generalException.Message, generalException);
             }
             finally
             {
@@ -556,7 +574,7 @@
             catch (Exception e)
             {
                 LogHelper.LogMessage("Error when DumpPropertyBagToLog for {0}.\n{1}", webUrl, e);
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(e), e.Message);
+                throw CreateExceptionDetailFault(e);
             }
             finally
             {
